The company-ID helper checks (IsCompanyID, GetValidCompanyId, IsParentId, IsChild, ManagementAuthority, CompanyPre) all sit in one long test together with a database-backed part. The first helper that breaks stops the test, so nothing is learned about the others. Each rule is also tried with only one or two inputs and never with the nearby edge inputs. Examples are empty or malformed IDs, deeper levels, a parent and child passed in reverse order, and sibling IDs that share a prefix. Each helper should get its own test, and those edge inputs should be covered.

The ID-rule test starts with about twenty assertions on pure string helpers. It calls IsCompanyID three times, GetValidCompanyId with two arguments five times, IsParentId four times, IsChild twice, ManagementAuthority three times and CompanyPre twice. After a blank line the same method adds a root through TestData and checks the three-argument GetValidCompanyId overload against real rows. Everything runs inside one Fact named CompanyIdRules.

That layout has two weaknesses. The first is structural. xUnit stops a Fact at its first failing assertion. If IsCompanyID regressed, the run would say nothing about IsChild, CompanyPre or the database-backed error messages, even though those are separate helpers with separate logic. The second is coverage. Each rule is shown only a few inputs, and several obvious neighbours are never tried.

For IsCompanyID, the test rejects a trailing colon and a lone space. It never tries an empty string, a leading colon, a doubled colon, a non-numeric segment or a single-segment top-level ID. A non-numeric segment matters because the database part already expects root + ":x" to fail with the format error. So "0:x" should be rejected by the pure check too, and pinning that keeps the two layers consistent. A single segment like "7" should be accepted. IsParentId("", "7") already treats "7" as a top-level ID, so I add it as a positive case.

For GetValidCompanyId with a default, the test shows these cases. An ID one level under the default is kept. An ID outside the default falls back to the default. An ID with an invalid default is kept, and an invalid ID falls back to the default or to "" when the default is null. It does not show a descendant several levels down, a sibling that merely shares a textual prefix ("0:12" against "0:1"), or an empty ID.

The prefix case is the one I care about most. The file already checks that IsChild("0:12", "0:1") is false, so GetValidCompanyId("0:12", "0:1") should fall back to "0:1" rather than keep "0:12". A deep descendant "0:1:2:3" should be kept, in line with IsChild("0:1:2:3", "0:1") being true. An empty ID should fall back to the default, just as "x" does.

I leave out an invalid ID paired with an invalid non-null default such as "y". The visible cases do not tell whether that returns "" or echoes the default back, so an assertion there would be a guess.

IsParentId is a direct-parent test. "0:1" is the parent of "0:1:2" but not of "0:1:2:3". I add the positive case one level deeper, ("0:1:2", "0:1:2:3"), so the rule is not pinned only at the second level. I add the reversed pair ("0:1:2", "0:1") as a negative. I also add ("", "7:1") as a negative, because only a single-segment ID has the empty parent.

IsChild is the transitive counterpart, so the one-level case "0:1:2" under "0:1" should be true. The reversed pair should be false, and so should a cousin "0:2:1" under "0:1".

ManagementAuthority mirrors IsChild. The existing lines show a manager over a direct child, a manager over an unrelated branch, and a child over its parent. I add a grandchild ("0:1:5:6") as true. I add the prefix siblings "0:12" and "0:10:5" as false, since the prefix confusion is the failure most likely in string-based code.

CompanyPre returns 3 for "0:12" and "0:13" and 0 for "" and "0". That is probably the length of the shared leading characters. I only add cases that hold under that reading and need no deeper assumption. The swapped pair should still give 3, and two IDs that differ in their first character should give 0.

I considered turning each group into a Theory with InlineData rows. That reports every input separately, but it rewrites every existing assertion into attribute form. I chose separate Facts instead and kept the original assertion lines exactly where they are. No existing check is altered or loosened. The gain that matters, one helper's failure not hiding another's, comes from the split alone.

The split goes like this. CompanyIdRules is renamed after its first group. A closing brace and a new Fact header follow each group, and the database-backed part becomes its own Fact. Its body is unchanged apart from one more case. The only caller of these methods is the test runner, so renaming them has no effect outside this class.

The database-backed part gets one addition. It checks a malformed ID but only in the root + ":x" form. IsCompanyID already rejects a trailing colon, so GetValidCompanyId(id + ":", root, out error) should return "" and set the same "机构编码格式有误；" text as the existing format case. This keeps the error-reporting overload in step with the pure format rule.

Two examples under the new lines make the gain concrete. Suppose IsCompanyID wrongly accepted "0::1". Today that case is never asked, so nothing fails. After the split, IsCompanyIDAcceptsOnlyColonSeparatedNumbers fails on that line, and the other six tests still run and report. Now suppose GetValidCompanyId did a plain StartsWith check. It would then keep "0:12" under the default "0:1". That would break the new assertion expecting "0:1", while IsChild's own test could still pass.

Nothing else in the class needs to change. The new Facts use only Company members already called here with the same argument shapes, plus the existing Assert methods from Xunit. No new imports are required.

@@ -77,33 +77,83 @@
         }
 
         [Fact]
-        public void CompanyIdRules()
+        public void IsCompanyIDAcceptsOnlyColonSeparatedNumbers()
         {
             Assert.True(Company.IsCompanyID("0:01:3"));
             Assert.False(Company.IsCompanyID("0:01:"));
             Assert.False(Company.IsCompanyID(" "));
+            Assert.False(Company.IsCompanyID(""));
+            Assert.False(Company.IsCompanyID(":01"));
+            Assert.False(Company.IsCompanyID("0::1"));
+            Assert.False(Company.IsCompanyID("0:x"));
+            Assert.True(Company.IsCompanyID("7"));
+        }
+
+        [Fact]
+        public void GetValidCompanyIdKeepsAnIdInRangeOrFallsBackToTheDefault()
+        {
             Assert.Equal("0:1:2", Company.GetValidCompanyId("0:1:2", "0:1"));
             Assert.Equal("0:1", Company.GetValidCompanyId("0:2", "0:1"));
             Assert.Equal("0:2", Company.GetValidCompanyId("0:2", "x"));
             Assert.Equal("0:1", Company.GetValidCompanyId("x", "0:1"));
             Assert.Equal("", Company.GetValidCompanyId("x", null));
+            Assert.Equal("0:1:2:3", Company.GetValidCompanyId("0:1:2:3", "0:1"));
+            Assert.Equal("0:1", Company.GetValidCompanyId("0:12", "0:1"));
+            Assert.Equal("0:1", Company.GetValidCompanyId("", "0:1"));
+        }
+
+        [Fact]
+        public void IsParentIdMatchesOnlyTheDirectParent()
+        {
             Assert.True(Company.IsParentId("0:1", "0:1:2"));
             Assert.True(Company.IsParentId("", "7"));
             Assert.False(Company.IsParentId("0:1", "0:1:2:3"));
             Assert.False(Company.IsParentId("0:1", "0:12"));
+            Assert.True(Company.IsParentId("0:1:2", "0:1:2:3"));
+            Assert.False(Company.IsParentId("0:1:2", "0:1"));
+            Assert.False(Company.IsParentId("", "7:1"));
+        }
+
+        [Fact]
+        public void IsChildMatchesEveryLevelBelowTheParent()
+        {
             Assert.True(Company.IsChild("0:1:2:3", "0:1"));
             Assert.False(Company.IsChild("0:12", "0:1"));
+            Assert.True(Company.IsChild("0:1:2", "0:1"));
+            Assert.False(Company.IsChild("0:1", "0:1:2"));
+            Assert.False(Company.IsChild("0:2:1", "0:1"));
+        }
+
+        [Fact]
+        public void ManagementAuthorityCoversTheWholeSubTree()
+        {
             Assert.True(Company.ManagementAuthority("0:1", "0:1:5"));
             Assert.False(Company.ManagementAuthority("0:1", "0:2:5"));
             Assert.False(Company.ManagementAuthority("0:1:5", "0:1"));
+            Assert.True(Company.ManagementAuthority("0:1", "0:1:5:6"));
+            Assert.False(Company.ManagementAuthority("0:1", "0:12"));
+            Assert.False(Company.ManagementAuthority("0:1", "0:10:5"));
+        }
+
+        [Fact]
+        public void CompanyPreComparesTheLeadingCharacters()
+        {
             Assert.Equal(3, Company.CompanyPre("0:12", "0:13"));
             Assert.Equal(0, Company.CompanyPre("", "0"));
-
+            Assert.Equal(3, Company.CompanyPre("0:13", "0:12"));
+            Assert.Equal(0, Company.CompanyPre("0:5", "1:5"));
+        }
+
+        [Fact]
+        public void GetValidCompanyIdWithErrorChecksFormatRangeAndExistence()
+        {
             var root = TestData.AddRoot("Group");
             var id = TestData.AddCompany("Sales", root);
             Assert.Equal(id, Company.GetValidCompanyId(id, root, out var error));
             Assert.Equal("", error);
             Assert.Equal("", Company.GetValidCompanyId(root + ":x", root, out error));
+            Assert.Equal("机构编码格式有误；", error);
+            Assert.Equal("", Company.GetValidCompanyId(id + ":", root, out error));
             Assert.Equal("机构编码格式有误；", error);
             Assert.Equal("", Company.GetValidCompanyId(id, root + "1", out error));
             Assert.Equal("目标机构不在您管辖范围内；", error);
